The host keeps the player car models from the last Garage or Game level it built, even after another level is loaded. So after leaving the Garage or Game for the Menu, the status printout still lists the old level's cars, or trips over objects the load has destroyed. Each level's printout should show only the cars that the loaded level itself builds.

The car line in Print walks three static arrays: `models`, `chassis` and `parts`. Cars fills them when GarageLevel or GameLevel builds its five player car models. Nothing ever empties them again. MenuLevel builds no cars, so after a load from the Garage or the Game back to the Menu, the arrays still point at the previous level's Car1…Car5. Those objects probably no longer exist in the scene.

Take a concrete path. In the Garage, one model is shown. Clicking the OpenMenu's "Menu" button probably loads the Menu. The first Print under "== Menu ==" still loops over five models. What happens next depends on how the engine treats destroyed objects:

- If `activeInHierarchy` still reads true, it prints a "car: Car1 … parts: …" line on a screen that has no car.
- If the engine behaves like Unity and refuses access to destroyed objects, Print throws and the session ends.

The same happens from the Game's death screen back to the Menu. With the fix, the Menu starts with empty arrays and prints no car line at all. The Garage and the Game print their own freshly built models as before.

The cleanest cure is to forget the cars whenever a level is about to be built. Levels is the single place that registers every level builder with `Engine.levels`. So I wrap each builder in one small helper. The helper resets the three arrays to empty and then runs the level.

I considered resetting inside MenuLevel alone. That works only while Menu stays the only level without cars, and it scatters host bookkeeping into the scene builders. I also considered a null or destroyed check in Print. I can't rely on the engine's equality semantics for destroyed objects, and even a live check would not stop stale objects from showing. The Garage and Game builders call Cars, which reassigns all three arrays, so resetting first changes nothing for them.

For consistency, I also start `chassis` and `parts` as empty arrays instead of null. All three fields then describe the same state, "no cars in this level", both before the first load and after every reset. I add a comment on the fields saying so. Print only touches `chassis[i]` and `parts[i]` for indices of `models`, so empty arrays are safe.

Callers keep working. The test helper calls `Program.Levels()` and then probably loads levels by name. The registered entries are still callable delegates under the same three names. The wrapper only adds the reset before the original builder runs. Click, Wait and Steer are untouched.

A test should pin down two things:
- Going from Garage to Menu, and from a finished Game to Menu, leaves no "car:" line in the Menu printout.
- Re-entering the Garage still prints exactly the car it shows.

@@ -13,9 +13,10 @@
 
 public static class Program
 {
+	// The player car models of the loaded level, with their chassis and parts, for Print; empty in a level that builds none.
 	static GameObject[] models = new GameObject[0];
-	static GameObject[] chassis;
-	static GameObject[][] parts;
+	static GameObject[] chassis = new GameObject[0];
+	static GameObject[][] parts = new GameObject[0][];
 
 	public static void Main()
 	{
@@ -53,9 +54,19 @@
 
 	public static void Levels()
 	{
-		Engine.levels["Menu"] = MenuLevel;
-		Engine.levels["Garage"] = GarageLevel;
-		Engine.levels["Game"] = GameLevel;
+		Engine.levels["Menu"] = () => Build(MenuLevel);
+		Engine.levels["Garage"] = () => Build(GarageLevel);
+		Engine.levels["Game"] = () => Build(GameLevel);
+	}
+
+	// Builds a level after forgetting the car models of the level before, which the load destroys;
+	// only the levels that call Cars have any to print.
+	static void Build(Action level)
+	{
+		models = new GameObject[0];
+		chassis = new GameObject[0];
+		parts = new GameObject[0][];
+		level();
 	}
 
 	public static void Click(string name)
